Time entries whose elapsed time does not have exactly two hour digits lose their elapsed time when they are converted into a TimeEntry. Values such as "1:30:15" or "123:45:00" make the conversion fail quietly, so the entry comes through with no elapsed seconds even though the hours are perfectly readable. Long-running entries of 100 hours or more can never be carried over. Conversion should accept any number of hour digits, still read "01:30:15" exactly as it does today, and still skip values that are genuinely malformed.

In ToTimeEntry, the elapsed time is read by cutting ElapsedTime at fixed positions. The hours come from Substring(0, 2), the minutes from Substring(3, 2) and the seconds from Substring(6, 2). Those parts go into a TimeSpan, and its TotalSeconds becomes result.Elapsed. The whole block sits in a try with an empty catch. Any failure therefore leaves result.Elapsed unassigned, and nothing is reported. The field comment on elapsedTime states the contract openly: two-digit fields, read at offsets 0, 3 and 6.

The trouble is that the offsets assume the hour field is exactly two characters wide, which is true only for 0 to 99 hours written with a leading zero. Take "1:30:15". Substring(0, 2) is "1:", and int.Parse throws, so the entry loses its 5415 seconds. Take "123:45:00". The hours come out as "12", and Substring(3, 2) is ":4", which throws. An entry of more than 99 hours can never reach result.Elapsed. In both cases the data is perfectly readable, so this is not a defensive rejection. It is the parser being too narrow for real durations.

I want the hour field to end where it actually ends, at the first colon, and the minutes and seconds to be read relative to that colon. For a well-formed two-digit value such as "01:30:15", the first colon is at index 2. The minutes are then at index 3 and the seconds at index 6, which are exactly the offsets used today. So every value that parses correctly now gives the same number of seconds afterwards. Only values with one hour digit or three or more gain anything.

The parsing moves into a small private static helper next to ToTimeEntry. It takes the string and returns whole seconds, or throws. I keep ToTimeEntry's existing try/empty-catch around the call and around the assignment to result.Elapsed. That way the rule "a bad value leaves Elapsed unassigned" holds by the same mechanism as before. It also keeps covering anything the Elapsed setter itself might throw, which the current block covers too. A Try-style helper returning a bool would be neater in isolation. But then I would still have to decide whether to keep guarding the setter, and keeping the catch where it is avoids changing that behaviour at all.

One alternative the code seems to invite is to split on ':' and parse three parts. I am avoiding that because it is less tolerant than the present code. Today anything after the seconds is ignored, so "01:30:15.000" parses as 5415 seconds: Substring(6, 2) is "15" and the rest is never looked at. A plain split would produce "15.000" and fail. That would quietly drop elapsed time that converts correctly now. Reading two characters after each colon keeps the trailing-text tolerance. Another option is TimeSpan.Parse, but it rejects hours of 24 or more in the "h:mm:ss" form and is culture-sensitive in ways the current int.Parse calls are not. So it would not fix the long-entry case.

The helper finds the first colon. It rejects the value when there is no colon, when the colon is at position 0 (an empty hour field), when the string is too short to hold two minute digits, a separator and two second digits, or when the character three places after the first colon is not ':'. The length test is Length < hourEnd + 6. For "1:30:15" the colon is at 1, and the last second digit is at index 6, so seven characters are needed, which it has. Hours are int.Parse of everything before the colon. Minutes are int.Parse of Substring(hourEnd + 1, 2), and seconds are int.Parse of Substring(hourEnd + 4, 2). The TimeSpan and Convert.ToInt32 steps stay as they are.

There is one small tightening. The present code never checks the characters at offsets 2 and 5, so something like "01x30x15" currently parses. The new hour boundary is defined by the first colon, and I also insist that a colon separates minutes from seconds. Without that check, a value such as "1:30.15" would be read with "15" as the seconds by accident of position. I am comfortable with this. Such strings are not elapsed times, the rest of the class already treats malformed input as "no value", and valid "hh:mm:ss" data is unaffected.

Other edge cases stay as they are. A null ElapsedTime throws inside the helper, as Substring on null did, and the empty catch swallows it. Very large hour counts make the TimeSpan constructor or Convert.ToInt32 throw, and that is swallowed too. The entry keeps no elapsed value rather than a wrapped or truncated one. With "999999:00:00", TotalSeconds is 3,599,996,400, which does not fit in an int, so Elapsed stays unassigned. Negative hours behave as int.Parse and the TimeSpan constructor allow, which matches today for a two-character "-1".

Two examples, before and after. For "01:30:15", the present lines give 1 h, 30 min and 15 s, so 5415. The new lines find the colon at 2 and read the same three fields, so again 5415. For "123:45:00", the present lines throw on ":4" and Elapsed is left unset. The new lines find the colon at 3 and read hours 123, minutes "45" at index 4 and seconds "00" at index 7. That is 442,800 plus 2,700, so Elapsed becomes 445,500.

The comments have to follow the behaviour. The field comment on elapsedTime currently says two-digit fields and fixed offsets 0, 3 and 6, which will no longer be true. It should say that the hours run up to the first colon and may have any number of digits. The comment above the parsing block in ToTimeEntry mentions the fixed positions and the "short" case, and it needs the new examples. I also give the ElapsedTime property a short summary so the accepted shape is documented where the XML element is declared. The serialized form does not change: the element name, the property name and the string written out are all the same. Other code that builds or reads ElapsedTime is untouched.

A test should pin down that "01:30:15" still yields 5415, and that "1:30:15" now yields 5415 as well. It should check that "123:45:00" yields 445,500, and that "01:30:15.000" still yields 5415 because trailing text is ignored. On the rejection side, null, the empty string, "013015", ":30:15", "1:30:1" and "1:30.15" should all leave Elapsed unassigned, and so should a value like "999999:00:00" that overflows an int.

@@ -30,8 +30,9 @@
         private string dateStart;
         private string timeStart;
         /// <summary>
-        /// Expected as "hh:mm:ss" with two-digit fields, because ToTimeEntry reads it by fixed
-        /// offsets 0, 3 and 6.
+        /// Expected as "h:mm:ss". The hours run up to the first colon and may have any number of
+        /// digits; the minutes and seconds are two digits each. ToTimeEntry converts it to seconds
+        /// and ignores any characters after the seconds.
         /// </summary>
         private string elapsedTime;
         private decimal hours;
@@ -349,6 +350,10 @@
             }
         }
 
+        /// <summary>
+        /// Elapsed time as "h:mm:ss", for example "01:30:15", "1:30:15" or "123:45:00". A value
+        /// that does not have this shape leaves TimeEntry.Elapsed unassigned in ToTimeEntry.
+        /// </summary>
         [XmlElement("TE_ElapsedTime")]
         public string ElapsedTime
         {
@@ -603,17 +608,14 @@
             result.TimeStart = TimeStart;
             result.Description = Common.GeneralUtilities.Convert4DString(Description);
             result.UnitLength = UnitLength;
-            // ElapsedTime is cut at fixed positions, so "01:30:15" gives 1 h, 30 min and 15 s,
-            // which is 5415 seconds. A null, short or non-numeric value throws, and the empty
-            // catch swallows it, so result.Elapsed is not assigned here.
+            // The hours in ElapsedTime run up to the first colon, so "01:30:15" and "1:30:15"
+            // both give 1 h, 30 min and 15 s, which is 5415 seconds, and "123:45:00" gives
+            // 445500 seconds. A null, malformed or non-numeric value, or one too large for an
+            // int number of seconds, throws, and the empty catch swallows it, so result.Elapsed
+            // is not assigned here.
             try
             {
-                string strTime = this.ElapsedTime;
-                int hours = int.Parse(strTime.Substring(0, 2));
-                int mins = int.Parse(strTime.Substring(3, 2));
-                int secs = int.Parse(strTime.Substring(6, 2));
-                TimeSpan ts = new TimeSpan(hours, mins, secs);
-                int elapsed = System.Convert.ToInt32(ts.TotalSeconds);
+                int elapsed = ParseElapsedSeconds(this.ElapsedTime);
                 result.Elapsed = elapsed;
                
             }
@@ -656,6 +658,34 @@
         }
 
         /// <summary>
+        /// Converts an ElapsedTime value of the form "h:mm:ss" into whole seconds. The hours are
+        /// everything before the first colon and may have one, two or more digits. The minutes and
+        /// seconds are the two characters after the first colon and after the second colon, and
+        /// anything after the seconds is ignored, so "01:30:15" is read at the same offsets as a
+        /// fixed "hh:mm:ss" value. Throws when the value is null, does not have that shape, has
+        /// non-numeric fields, or gives a total that does not fit in an int.
+        /// </summary>
+        private static int ParseElapsedSeconds(string strTime)
+        {
+            if (strTime == null)
+            {
+                throw new ArgumentNullException("strTime");
+            }
+
+            int hourEnd = strTime.IndexOf(':');
+            if (hourEnd <= 0 || strTime.Length < hourEnd + 6 || strTime[hourEnd + 3] != ':')
+            {
+                throw new FormatException("Elapsed time is not in h:mm:ss form: " + strTime);
+            }
+
+            int hours = int.Parse(strTime.Substring(0, hourEnd));
+            int mins = int.Parse(strTime.Substring(hourEnd + 1, 2));
+            int secs = int.Parse(strTime.Substring(hourEnd + 4, 2));
+            TimeSpan ts = new TimeSpan(hours, mins, secs);
+            return System.Convert.ToInt32(ts.TotalSeconds);
+        }
+
+        /// <summary>
         /// Returns true only when the given UUID and the stored history are both non-empty and the
         /// parsed history contains a response for that UUID. Parse errors are logged and give
         /// false.
